The sample registration request has no field for the patient's address, so the address a hospital system sends is dropped and cannot be stored with the new application. The documented example for this request only sets the age to 0. It shows none of the required fields, no order item and no address. Callers should be able to send an address, and the example should show a complete registration they can copy.

Today `RequestRegisterSample` carries patient identity, visit data, collection and delivery details, and a list of `RegisterSampleFeeData` items, but it has no address property. The service that registers samples already passes `Info.Address` into `NewApply` after `Info.Remarks`. So the request model is the missing piece: the service expects an address that the contract cannot hold. Any "Address" key in an incoming JSON body is silently ignored by Newtonsoft, because there is no property to bind it to.

I'll add a plain `string Address` property next to `Remarks`, with a summary comment like the others and without "必须", since the address is optional. A string fits the other free-text patient fields such as `BedNo` and `Diagnosis`. I considered a structured address type, but the service passes the value straight through as a single argument, so a nested object would only add conversion work. Requests that omit the field still deserialize to null, exactly as the other optional strings do. I'm assuming `NewApply` tolerates a null address the same way it tolerates a null `BedNo`; that still has to be checked.

The second gap is `RequestRegisterSampleExample.GetExamples`, which returns an object with only `Age = 0`. Swagger therefore shows a payload with nulls for the required string fields: hospital, barcode, sample type, executing department and patient name. It also shows a null fee list, so nothing tells a caller what a registration looks like. With the new field it would not show the address either. I'll fill the example with neutral values. I'll set the required identifiers to "0" where the comments call that the default, use a generic patient name, sex 1, outpatient type 0, age 30 in years (unit 0) and card type 1, and add an address. I'll also give one `RegisterSampleFeeData` entry with an id, name, price and open and confirm times. The times use the "yyyy-MM-dd HH:mm:ss" form, which the service's `T` helper probably parses. `List<>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Edge cases: the example is documentation only, so changing it affects no runtime path. The new property changes binding only for callers who already send "Address". For example, a body with "Address":"某市某区某路1号" currently yields an object without that value, and the service has nothing meaningful to store. After the change, `Info.Address` holds "某市某区某路1号" and reaches `NewApply`. A body without the key gives null both before and after. I leave the example's values deliberately fake and keep phone and ID card empty, so nothing resembles real patient data.

A test should deserialize a JSON body with and without "Address" and check that the property is set or null. It should also check that `GetExamples` returns a `RequestRegisterSample` with a non-empty `listRegisterSampleFeeData` and a non-null `RelHspId`, `RelBarcode` and `PatientName`.

@@ -12,7 +12,32 @@
     {
         public object GetExamples()
         {
-            return new RequestRegisterSample { Age = 0 };
+            return new RequestRegisterSample
+            {
+                RelHspId = "0",
+                RelBarcode = "100000001",
+                RelSampleId = "0",
+                RelExcuteDepId = "0",
+                PatientName = "测试患者",
+                Sex = 1,
+                PatientType = 0,
+                CardType = 1,
+                Address = "某市某区某路1号",
+                CollectTime = "2020-01-01 08:00:00",
+                Age = 30,
+                AgeUnit = 0,
+                listRegisterSampleFeeData = new List<RegisterSampleFeeData>
+                {
+                    new RegisterSampleFeeData
+                    {
+                        RelFeeId = "1001",
+                        FeeName = "血常规",
+                        InspPrice = 20.00m,
+                        OpenTime = "2020-01-01 07:30:00",
+                        ConfirmTime = "2020-01-01 07:45:00"
+                    }
+                }
+            };
         }
     }
     /// <summary>
@@ -111,6 +136,11 @@
         public string Remarks { get; set; }
 
         /// <summary>
+        /// 患者地址
+        /// </summary>
+        public string Address { get; set; }
+
+        /// <summary>
         /// 采集时间
         /// </summary>
         public string CollectTime { get; set; }
